A linear load point knows its operation mode only through the signs of force and velocity. Once a regenerative point is reduced to absolute values, it reads as Motoring, and the information that it was braking is gone. UpdateWorkloadAndOperationMode, the call meant for stating the mode, always throws NotSupportedException here. Make that call work for linear points, so that a stated mode is kept, copied and compared with the point until WorkLoad is set on its own. Also offer the point in absolute values with its mode intact. Points whose mode nobody states must behave as before.

OperationMode on this class is purely a function of WorkLoad and WorkSpeed. The getter multiplies the two and asks Compare.Double whether the product is greater or lower than 0, giving Motoring, Regenerative or Indecisive. That is sound as long as both signs survive. The mode is not recorded anywhere else, so whoever drops the signs drops the mode with them.

Dropping the signs is exactly what happens in practice. AllLoadsAtStageFactory builds LinearLoadPoint4MaxValues instances from Math.Abs of the force, the velocity, the acceleration and the force parts when it tracks absolute maxima. With both factors non-negative, the product can never be lower than 0, so such a point can report Motoring or Indecisive but never Regenerative.

A worked case makes this concrete. A point with force 100 and velocity -2 has the product -200 and reads Regenerative. Its absolute counterpart has force 100 and velocity 2, product 200, and reads Motoring. For a dimensioning peak that is a material difference, since a braking peak and a driving peak load the motor in opposite directions of power flow.

The type already has a member whose name promises a remedy: UpdateWorkloadAndOperationMode takes a workload and a mode. Its body is a single throw of NotSupportedException, and its comment justifies this by saying that the type keeps no separate mode. So the cause is the missing state, and once the point can hold a mode the method has an obvious meaning. Code that goes through the interface probably calls it without knowing whether the point is linear, which makes the exception more awkward still.

I considered fixing the problem by keeping signed values in the absolute point, but that defeats its purpose and would alter numbers that consumers read. I also considered an extra constructor parameter for the mode. The public constructor already takes ten arguments, and a mode passed there would still leave the existing update method throwing. Holding an optional mode privately and letting the update method fill it is the smaller step and leaves the constructor signature alone.

The state I want is a nullable OperationMode next to an explicit backing field for WorkLoad. Null means that the signs decide, which is the condition of every freshly constructed point. OperationMode then returns the held mode if there is one and otherwise falls back to the same two comparisons against 0, moved into a private method. Since a null field leads straight to the old calculation, a point nobody states a mode for reports what it reports today.

The interplay with the WorkLoad setter needs a decision. A mode is stated together with a particular workload, so I do not want it to linger when somebody later assigns a different force by itself. The setter therefore clears the held mode and the signs decide again. This also keeps the present promise in the comment that changing WorkLoad changes OperationMode. Anyone who wants to change the force and keep the mode has the combined method for it.

As a second example, take a point with force 100 and velocity 2 and call UpdateWorkloadAndOperationMode with 150 and Regenerative. At present this throws and the force stays 100. With the new behaviour WorkLoad is 150 and OperationMode is Regenerative, even though the product is 300. If WorkLoad is then set to 80, the product is 160 and the point reads Motoring again.

The update method should store the mode only when it differs from what the signs already say. Otherwise a point told Motoring while its product is positive would look identical from outside to one that was never told anything, yet compare as different. Because WorkSpeed has no setter and the WorkLoad setter clears the field, a mode stored as differing from the derived one cannot silently become redundant later.

Equality has to follow, because two points with the same numbers but different stated modes are now observably different. I compare the held field rather than OperationMode itself. Equals accepts doubles that are equal through Compare.Double.IsEqual, and two points that pass that test could still land on either side of the zero comparison after multiplication. Comparing the derived mode would make some pairs unequal that are equal today; comparing the held field leaves pairs without a stated mode as they are.

GetHashCode takes the same field, so the number of hashed values goes from ten to eleven and the remark explaining why HashCode.Combine is not used has to say so. A null mode contributes the same for every point that has none, so equal fields still feed equal input. Like WorkLoad, the stated mode is mutable, so the warning about points held in hash sets or used as dictionary keys now has to cover the update method as well.

Clone must carry the held mode, or a copy of a braking absolute point would quietly turn into a driving one. An object initializer after the constructor call suits this, because the constructor assigns WorkLoad through the setter and so leaves the field null; the initializer runs afterwards and puts the mode in place. The return type stays ILoadPoint4MaxValues.

For the absolute values I add a method on the point, ToAbsoluteValues, which takes the magnitudes of the force, velocity, acceleration and the four force parts and passes inertia, the force-off flag and the movement index through untouched, as the factory's own construction does. It then states the source's OperationMode on the result. For force 100 and velocity -2 it yields 100, 2 and Regenerative; for 100 and 2 the derived mode already matches, so nothing is held. The factory keeps its own construction until somebody switches it over, so its results do not move by themselves.

Tests should pin down the regenerative case through ToAbsoluteValues, including a second application, which should still give Regenerative. They should check that the update method sets both values, that assigning WorkLoad alone returns to the derived mode, and that Clone yields an equal point with the same mode. A point told the mode it already has should equal an untouched one with the same numbers, while one told the opposite mode should not. Any existing test that expects NotSupportedException from the update method would have to change, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one sampled point of a linear load cycle: force, velocity, acceleration, gravity and
  * friction force parts with and without efficiency, inertia, a force-off flag and the movement
- * index. Only WorkLoad can change after construction. The operation mode is derived on each read
- * from the sign of force times velocity, and total efficiency is fixed at 1. Equals compares all
- * ten stored values, doubles through Compare.Double.IsEqual, GetHashCode feeds the same ten into a
- * HashCode, and Clone copies them into a new point.
+ * index. Only WorkLoad and the operation mode can change after construction. The operation mode is
+ * derived from the sign of force times velocity, unless UpdateWorkloadAndOperationMode has stated a
+ * different one; setting WorkLoad alone returns to the derived mode. ToAbsoluteValues gives the
+ * magnitudes and keeps the mode. Total efficiency is fixed at 1. Equals compares the ten
+ * constructor values, doubles through Compare.Double.IsEqual, and the stated mode, GetHashCode
+ * feeds the same eleven into a HashCode, and Clone copies them into a new point.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,14 @@
 {
     public class LinearLoadPoint4MaxValues : EqualityComparerBase<LinearLoadPoint4MaxValues>, ILoadPoint4MaxValues
     {
+        private double _workLoad;
+
+        /// <summary>
+        /// The stated operation mode, held only while it differs from the one the signs of force and
+        /// velocity give; null means that the signs decide.
+        /// </summary>
+        private OperationMode? _assignedOperationMode;
+
         public LinearLoadPoint4MaxValues(double force, double velocity, double acceleration, double forceDueToGravityRegenerative, double forceDueToFrictionRegenerative, double forceDueToGravityWithoutEfficiency,
             double forceDueToFrictionWithoutEfficiency, double inertia, bool isForceOff, int indexOfMovement)
         {
@@ -35,10 +45,20 @@
         }
 
         /// <summary>
-        /// The only settable value; changing it changes OperationMode, Equals and GetHashCode, so a
-        /// point held in a hash set or as a dictionary key must not have it changed.
-        /// </summary>
-        public double WorkLoad { get; set; }
+        /// The only value with a setter. Setting it drops a mode stated through
+        /// UpdateWorkloadAndOperationMode, since that mode belonged to the previous force, and
+        /// OperationMode is derived again. Setting it or calling that method changes Equals and
+        /// GetHashCode, so neither may be done to a point held in a hash set or as a dictionary key.
+        /// </summary>
+        public double WorkLoad
+        {
+            get => _workLoad;
+            set
+            {
+                _workLoad = value;
+                _assignedOperationMode = null;
+            }
+        }
 
         public double WorkSpeed { get; }
 
@@ -62,37 +82,49 @@
         /// Fixed at 1 for every linear point, whatever the stored force parts.
         /// </summary>
         public double TotalEfficiency => 1;
+
+        /// <summary>
+        /// The mode stated through UpdateWorkloadAndOperationMode, if one is held; otherwise the
+        /// mode derived from the signs of force and velocity.
+        /// </summary>
+        public OperationMode OperationMode => _assignedOperationMode ?? DeriveOperationMode();
+
+        /// <summary>
+        /// Sets the force together with the operation mode that belongs to it. The mode wins over
+        /// the signs of force and velocity until WorkLoad is set on its own or this method is
+        /// called again.
+        /// </summary>
+        public void UpdateWorkloadAndOperationMode(double workload, OperationMode operationMode)
+        {
+            // The setter drops any mode stated earlier.
+            WorkLoad = workload;
+
+            // A mode the signs already give is not held, so that the point stays equal to one with
+            // the same values whose mode was never stated.
+            if (operationMode != DeriveOperationMode())
+            {
+                _assignedOperationMode = operationMode;
+            }
+        }
 
         /// <summary>
         /// Decided by the sign of force × velocity, e.g. force 100 and velocity −2 give −200, so
         /// Regenerative; velocity 0 gives 0, so Indecisive, as does any product Compare.Double
         /// finds neither greater nor lower than 0.
         /// </summary>
-        public OperationMode OperationMode
-        {
-            get
-            {
-                if (Compare.Double.IsGreater(WorkLoad * WorkSpeed, 0))
-                {
-                    return OperationMode.Motoring;
-                }
-
-                if (Compare.Double.IsLower(WorkLoad * WorkSpeed, 0))
-                {
-                    return OperationMode.Regenerative;
-                }
-
-                return OperationMode.Indecisive;
-            }
-        }
-
-        /// <summary>
-        /// Always throws NotSupportedException; this type keeps no separate operation mode, since
-        /// OperationMode is derived from WorkLoad and WorkSpeed.
-        /// </summary>
-        public void UpdateWorkloadAndOperationMode(double workload, OperationMode operationMode)
-        {
-            throw new NotSupportedException();
+        private OperationMode DeriveOperationMode()
+        {
+            if (Compare.Double.IsGreater(WorkLoad * WorkSpeed, 0))
+            {
+                return OperationMode.Motoring;
+            }
+
+            if (Compare.Double.IsLower(WorkLoad * WorkSpeed, 0))
+            {
+                return OperationMode.Regenerative;
+            }
+
+            return OperationMode.Indecisive;
         }
 
         public override bool Equals(object obj)
@@ -153,6 +185,12 @@
                 return false;
             }
 
+            // Only the stated mode is compared; a derived one follows from the values above.
+            if (_assignedOperationMode != other._assignedOperationMode)
+            {
+                return false;
+            }
+
             if (IndexOfMovement != other.IndexOfMovement)
             {
                 return false;
@@ -164,7 +202,7 @@
         public override int GetHashCode()
         {
             // A HashCode instance is filled step by step because HashCode.Combine accepts at most
-            // eight values and ten are hashed here.
+            // eight values and eleven are hashed here.
             HashCode hashCode = default;
             hashCode.Add(WorkLoad);
             hashCode.Add(WorkSpeed);
@@ -176,16 +214,44 @@
             hashCode.Add(Inertia);
             hashCode.Add(IsWorkLoadOff);
             hashCode.Add(IndexOfMovement);
+            hashCode.Add(_assignedOperationMode);
             return hashCode.ToHashCode();
         }
 
         /// <summary>
-        /// Copies the current WorkLoad, including any value set after construction, and returns the
-        /// copy typed as the interface.
+        /// Returns a new point with the magnitudes of force, velocity, acceleration and the force
+        /// parts; inertia, the force-off flag and the movement index are taken over as they are.
+        /// The operation mode of this point is kept, e.g. force 100 and velocity −2 give 100 and 2,
+        /// still Regenerative.
+        /// </summary>
+        public LinearLoadPoint4MaxValues ToAbsoluteValues()
+        {
+            var absolutePoint = new LinearLoadPoint4MaxValues(
+                Math.Abs(WorkLoad),
+                Math.Abs(WorkSpeed),
+                Math.Abs(Acceleration),
+                Math.Abs(WorkLoadDueToGravityRegenerative),
+                Math.Abs(WorkLoadDueToFrictionRegenerative),
+                Math.Abs(WorkLoadDueToGravityWithoutEfficiency),
+                Math.Abs(WorkLoadDueToFrictionWithoutEfficiency),
+                Inertia,
+                IsWorkLoadOff,
+                IndexOfMovement);
+
+            absolutePoint.UpdateWorkloadAndOperationMode(absolutePoint.WorkLoad, OperationMode);
+            return absolutePoint;
+        }
+
+        /// <summary>
+        /// Copies the current WorkLoad and any stated operation mode, including values set after
+        /// construction, and returns the copy typed as the interface.
         /// </summary>
         public ILoadPoint4MaxValues Clone()
         {
-            return new LinearLoadPoint4MaxValues(WorkLoad, WorkSpeed, Acceleration, WorkLoadDueToGravityRegenerative, WorkLoadDueToFrictionRegenerative, WorkLoadDueToGravityWithoutEfficiency, WorkLoadDueToFrictionWithoutEfficiency, Inertia, IsWorkLoadOff, IndexOfMovement);
+            return new LinearLoadPoint4MaxValues(WorkLoad, WorkSpeed, Acceleration, WorkLoadDueToGravityRegenerative, WorkLoadDueToFrictionRegenerative, WorkLoadDueToGravityWithoutEfficiency, WorkLoadDueToFrictionWithoutEfficiency, Inertia, IsWorkLoadOff, IndexOfMovement)
+            {
+                _assignedOperationMode = _assignedOperationMode
+            };
         }
     }
 }
